SysRecv and SysSend are two record types for the same log data. They each declare the same six fields: No, PdoStatus, Alarm, Pos, TimeStamp and Speed. Each Clone copies those six by hand, and each constructor writes zero into every field, which the runtime already does. A new shared field would have to be added and copied in two places, and one missed line would make Clone silently drop a value. Keep the shared fields and their copying in one place, with no behaviour change for callers. Each record must still start at all zeros, and Clone must still copy every field.

Today the two classes are flat lists of public numeric fields. Each has a parameterless constructor that assigns 0 to every field, one by one. Each also has a Clone(ref T src) that overwrites this instance with src, field by field. SysRecv's Clone copies nine fields and SysSend's copies eleven. Six of those are the same in both: No and PdoStatus and Alarm as ushort, Pos and Speed as int, and TimeStamp as uint. SysSend spells two of the types as Int32 and UInt32, but those are the same types as int and uint. So six declarations and six copy statements are written twice.

The risk is in maintenance, not in today's results. Suppose someone adds a shared field, for example a second timestamp. They have to touch both declarations and both Clone bodies. Nothing in the compiler points out a missed copy statement. The zeroing constructors make this worse: two more places look like they need the new field, yet they do nothing. Fields of a class are zero-initialised by the runtime before any constructor body runs. So `No = 0;` and the other assignments repeat what already happened.

My plan is a small abstract base class, SysRecord. It holds the six shared fields and a protected CopyCommon(SysRecord src) that copies exactly those six. SysRecv and SysSend then derive from it and keep only their own fields. SysRecv keeps PdoRunSt, HmcTrigger and HmcStatus. SysSend keeps PrIndex, TaskID, PrCmd, PrData and PLCCode. Each Clone calls CopyCommon(src) first and then copies its own fields. The explicit zeroing constructors go away. Without them the compiler supplies a public parameterless constructor. So DeviceTable's `new SysRecv()` and `new SysSend()`, its `List<SysSend>[]` and its `Add(new SysRecv())` all compile unchanged and still give objects whose fields are all zero.

I also considered simpler options. One is to keep the classes separate and only delete the zeroing constructors. That halves the noise but leaves the duplicated shared fields and copy lines, which are the real hazard. Another is MemberwiseClone. It returns a new object, while Clone has to overwrite the existing instance in place. Callers probably rely on that, for example by reusing recvVal and sendVal across reads. So MemberwiseClone would change what Clone means. A third is reflection over the fields, which is slower and harder to read than six assignments. The base class keeps the field-by-field style the file already uses.

Callers must not notice any of this. Every field keeps its name, type and public access, now partly through inheritance. Code like `recvVal.Pos` or `sendVal.TimeStamp` resolves exactly as before. Clone keeps its signature, including the `ref` parameter, so call sites that pass `ref x` still compile. Inside Clone, src is passed to CopyCommon by value. A SysRecv or SysSend reference converts implicitly to SysRecord, and src was only ever read, so nothing changes there. The base class is abstract, so nobody can create a bare SysRecord that belongs to neither record type. CopyCommon is protected, so it does not grow the public surface.

One thing I still need to check is whether anything depends on the order of the fields. Nothing in this file uses explicit layout or marshalling. These are classes with default layout, so they are probably filled field by field and not blitted from a buffer. But if a view walks GetFields() through reflection to build columns, the shared fields would now come after each type's own fields. I think that is unlikely here, but I will search for it.

Example with src a SysRecv where No = 5, PdoStatus = 0x21, PdoRunSt = 3, Alarm = 0, Pos = -1200, TimeStamp = 40000, Speed = 150, HmcTrigger = 1 and HmcStatus = 2. Today dst.Clone(ref src) leaves dst with exactly those nine values. Afterwards CopyCommon sets No = 5, PdoStatus = 0x21, Alarm = 0, Pos = -1200, TimeStamp = 40000 and Speed = 150. Then the remaining lines set PdoRunSt = 3, HmcTrigger = 1 and HmcStatus = 2. The same nine values, only assigned in a different order. No assignment reads a field of this, so the order cannot matter.

Second example: a SysSend with PrIndex = 4, TaskID = 7, PrCmd = 0x10, PrData = 99, Pos = 500, PLCCode = 12, Speed = -30, Alarm = 8, PdoStatus = 1 and TimeStamp = 123456 gives the same eleven values before and after. A fresh `new SysSend()` has all eleven fields at 0 in both cases: today by explicit assignment, afterwards by default initialisation. Passing a null src still throws NullReferenceException on the first field read, which now happens inside CopyCommon and not on the first line of Clone.

Other places need small touches. The file header comment still says each record starts at zero and copies from its own type. That stays true, but it should mention the shared base. The comment in SysSend.Clone says it is the same copy as SysRecv.Clone covering every field. I will rewrite it to describe the shared-then-own order.

A test should fill every field of a SysRecv and a SysSend with distinct non-zero values and Clone each into a fresh instance. It should then assert field by field that everything matches, so that a shared field missing from CopyCommon fails at once. A second check should confirm that both types are all zero right after construction.

@@ -1,36 +1,44 @@
 /*
- * Two plain records, SysRecv and SysSend, made of numeric fields; each starts with every field at
- * zero and can take all its field values from another instance of its own type.
+ * Two plain records, SysRecv and SysSend, made of numeric fields; the fields both share live in the
+ * base SysRecord. Each starts with every field at zero and can take all its field values from
+ * another instance of its own type.
  */
 using System;
 
 namespace HMC_LogViewer
 {
-    public class SysRecv
+    /// <summary>
+    /// 送受信レコード共通の項目
+    /// </summary>
+    public abstract class SysRecord
     {
         public ushort No;
         public ushort PdoStatus;
-        public ushort PdoRunSt;
         public ushort Alarm;
         public int Pos;
         public uint TimeStamp;
         public int Speed;
 
+        /// <summary>
+        /// 共通項目のコピー
+        /// </summary>
+        protected void CopyCommon(SysRecord src)
+        {
+            this.No = src.No;
+            this.PdoStatus = src.PdoStatus;
+            this.Alarm = src.Alarm;
+            this.Pos = src.Pos;
+            this.TimeStamp = src.TimeStamp;
+            this.Speed = src.Speed;
+        }
+    };
+
+    public class SysRecv : SysRecord
+    {
+        public ushort PdoRunSt;
+
         public ushort HmcTrigger;
         public ushort HmcStatus;
-
-        public SysRecv()
-        {
-            No = 0;
-            PdoStatus = 0;
-            PdoRunSt = 0;
-            Alarm = 0;
-            Pos = 0;
-            TimeStamp = 0;
-            Speed = 0;
-            HmcTrigger = 0;
-            HmcStatus = 0;
-        }
 
         /// <summary>
         /// 内容のコピー
@@ -39,65 +47,34 @@
         {
             // Overwrites this instance's fields with those of src and creates no new object; src
             // is passed by ref but only read.
-            this.No = src.No;
-            this.PdoStatus = src.PdoStatus;
+            CopyCommon(src);
             this.PdoRunSt = src.PdoRunSt;
-            this.Alarm = src.Alarm;
-            this.Pos = src.Pos;
-            this.TimeStamp = src.TimeStamp;
-            this.Speed = src.Speed;
             this.HmcTrigger = src.HmcTrigger;
             this.HmcStatus = src.HmcStatus;
         }
 
     };
 
-    public class SysSend
+    public class SysSend : SysRecord
     {
-        public ushort No;
         public byte PrIndex;
         public byte TaskID;
         public uint PrCmd;
         public int PrData;
-        public int Pos;
         public int PLCCode;
-        public Int32 Speed;
-        public ushort Alarm;
-        public ushort PdoStatus;
-        public UInt32 TimeStamp;
 
-
-        public SysSend()
-        {
-            No = 0;
-            PrIndex = 0;
-            TaskID = 0;
-            PrCmd = 0;
-            PrData = 0;
-            Pos = 0;
-            PLCCode = 0;
-            Speed = 0;
-            Alarm = 0;
-            PdoStatus = 0;
-            TimeStamp = 0;
-        }
         /// <summary>
         /// 内容のコピー
         /// </summary>
         public void Clone(ref SysSend src)
         {
-            // The same field-by-field copy as SysRecv.Clone, covering every field of SysSend.
-            this.No = src.No;
+            // Like SysRecv.Clone: the shared fields via CopyCommon, then SysSend's own fields.
+            CopyCommon(src);
             this.PrIndex = src.PrIndex;
             this.TaskID = src.TaskID;
             this.PrCmd = src.PrCmd;
             this.PrData = src.PrData;
-            this.Pos = src.Pos;
             this.PLCCode = src.PLCCode;
-            this.Speed = src.Speed;
-            this.Alarm = src.Alarm;
-            this.PdoStatus = src.PdoStatus;
-            this.TimeStamp = src.TimeStamp;
         }
 
     };
